Loading a lead's follow-up posts spreads every post over several string arrays that only belong together by index. One of those arrays repeats the message text and never reaches the list. When the load finishes, the list items are built from the arrays twice on the UI thread, so the results the fragment keeps are not the ones on screen.

Each post should be read as one whole item, once, in the background, with the kept results and the displayed list being the same. Texts, date format, row order and messages must stay as they are.

The load does its work in two representations before anything reaches the screen. It deserialises the response into ds, copies table 1 column by column into message, date, postId, user_name and post, and later GetTaskPostResults walks the same row count again to turn those arrays into PostList items. The arrays are purely a stopover between a row and the item that describes the same post.

That stopover is where the fragility sits. The comment on the fields says index i must mean the same row in each array and that they must always be rebuilt together. Nothing enforces this except five allocations next to each other and a loop that fills every slot. Whoever adds a column has to touch the declaration, the allocation, the loop and the item initialiser, and missing one of the last three gives a null, or an index error in the filling loop while the load is still running.

The post array shows how easily this drifts. It is filled from the "Post" column, exactly like message, and GetTaskPostResults never uses it. So each row reads "Post" twice and one copy goes nowhere.

The second weakness is in OnPostExecute. It calls GetTaskPostResults once for searchresults and again for the adapter. The two lists are equal in content but hold different objects, which the existing comment admits. Any code that takes an item from searchresults and expects it to be the one on screen would be wrong. The building also happens on the UI thread, although everything it needs is already known in the background.

I want one item per row, built where the row is read. RunInBackground calls ReadPosts on the data set and stores the finished list in a posts field of the task. OnPostExecute then assigns posts to searchresults and passes the same list to ServicePostListAdapter. With that, the data set no longer has to outlive the background method, so ds becomes a local variable there.

A smaller option is to keep the arrays, drop post and call GetTaskPostResults once. That cures the double list but keeps the index rule, the repeated row counting and the conversion on the UI thread. Another is to keep only ds and build the items in OnPostExecute, but that moves the column reads and date parsing onto the UI thread, which is the wrong direction. Building PostList directly in the background removes the cause instead of one symptom.

I split the reading into three small methods because they answer different questions. ReadPosts decides how many rows there are and keeps their order, ReadPost maps the columns of one row to one item, and FormatPostDate turns the server's date text into the displayed form. They are static and take what they need as arguments, so none of them can lean on half-filled state in the task.

Take a table 1 with a single row: Post "Called back", PostID "41", PostBy "admin", PostDate "2018-03-05 14:07". Today message and post both hold "Called back", user_name holds "Posted By : admin", date holds "05-Mar-2018 02:07 PM" under an English culture, and two separate PostList objects come out of it. With the new code ReadPost gives one item with Message "Called back", PostID "41", UserName "Posted By : admin" and the same date text, and both searchresults and the adapter hold that one object.

Now take a PostDate of "yesterday". Today DateTime.Parse throws, the inner catch reads the column a second time, stores "yesterday" and logs the message. In the new code FormatPostDate catches the same exception, logs it in the same way and returns the text it was given. The row survives with its raw date in both cases. A null text also still comes back as null, since DateTime.Parse throws on it and the argument is returned.

With three rows and good dates, the saving can be counted. The present lines ask DataTableRowsCount five times for the allocations, four times in the filling loop, once for the empty check and four times in each of the two conversions, which makes eighteen. The new path asks once. The gain in time is probably negligible, but the single count means there is only one answer about how many posts the load has.

Failures need some care. If reading a column throws, the exception leaves ReadPosts and reaches the catch around the whole load, as it does from the loop today. The assignment to posts happens only after every row is read, so the field is still its initial empty list at that point and no partly read list is ever published. I keep the columns in the order Post, PostID, PostBy, PostDate, so the first column to fail is the same one as before.

The empty check becomes posts.Count == 0. It gives the same "No Data Found" toast and return as the row count does now, because the list has one item per row of table 1. It stays after the branch that shows Error_Str, so a load that failed and left the list empty still does not reach it.

The one difference other code could notice is that searchresults and the adapter now share a list. If ServicePostListAdapter adds or removes items in the list it receives, those changes would show up in searchresults too; it probably only reads it, but that has to be checked. From outside, UpdateService only constructs the fragment with no arguments, and that still works. GetTaskPostResults sits in a private nested class, so nothing beyond the fragment can be calling it. The static fields keep their names and types.

A test should pin the mapping with a data set whose second table has two rows, one with a good date and one with "yesterday", and expect two items in row order with the right ID, prefix and date in each. A second case with no rows in that table should give an empty list, and a third should confirm that after a load searchresults is the very list handed to the adapter. The methods are private, so such tests need to go through the load or have the methods made reachable. The date expectation should fix the culture, because the month name and the AM/PM text both depend on it.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Loads the posts off the UI thread. It reads the static session field, so OnCreateView
-        /// must set it before Execute.
+        /// Loads the posts and builds their list items off the UI thread; OnPostExecute only shows
+        /// them. It reads the static session field, so OnCreateView must set it before Execute.
         /// </summary>
         private class AsyncCallWS : AsyncTask<string, string, string>
         {
@@ -59,20 +59,11 @@
             string password = "";
             string leadid = "";
             /// <summary>
-            /// Table 1 holds one row per post and decides whether anything is shown. Each load has
-            /// its own data set and arrays, so a second load that starts before this one ends does
-            /// not replace its data.
-            /// </summary>
-            DataSet ds = new DataSet();
-            /// <summary>
-            /// These arrays run in parallel: index i in each refers to the same row i of table 1, so
-            /// they must always be rebuilt together.
-            /// </summary>
-            string[] postId = new string[] { };
-            string[] message = new string[] { };
-            string[] date = new string[] { };
-            string[] user_name = new string[] { };
-            string[] post = new string[] { };
+            /// The posts of this load, one item per row of table 1 and in row order. Each load has
+            /// its own list, so a second load that starts before this one ends does not replace its
+            /// data. The list stays empty until every row has been read.
+            /// </summary>
+            List<PostList> posts = new List<PostList>();
             string Error_Str;
             public AsyncCallWS(Activity activity, string usermail1, string password1, string leadid1)
             {
@@ -116,43 +107,13 @@
                     var result = tasks.Result;
                     DataSetRspnMdl body = result.Body; //Stored the final result for another API class response model.
                     String jsonstring = body.Data.ToString();
-                    ds = JsonConvert.DeserializeObject<DataSet>(jsonstring);//get the final result stored in dataset ds.
+                    DataSet ds = JsonConvert.DeserializeObject<DataSet>(jsonstring);//get the final result stored in dataset ds.
 
                     System.Console.WriteLine("XML - SaleLeadPostList : " + ds.GetXml());
 
-                    // All arrays get the same length as table 1, so the index loop below stays in
-                    // bounds.
-                    message = new string[DataFun.DataTableRowsCount(ds, 1)];
-                    date = new string[DataFun.DataTableRowsCount(ds, 1)];
-                    postId = new string[DataFun.DataTableRowsCount(ds, 1)];
-                    user_name = new string[DataFun.DataTableRowsCount(ds, 1)];
-                    post = new string[DataFun.DataTableRowsCount(ds, 1)];
-
-                    for (int i = 0; i < DataFun.DataTableRowsCount(ds, 1); i++)
-                    {
-                        //get the values stored in datatable to the string variable.
-                        message[i] = DataFun.GetStringFromDataTable(ds, 1, i, "Post");
-                        postId[i] = DataFun.GetStringFromDataTable(ds, 1, i, "PostID");
-                        user_name[i] = "Posted By : " + DataFun.GetStringFromDataTable(ds, 1, i, "PostBy");
-                        post[i] = DataFun.GetStringFromDataTable(ds, 1, i, "Post");
-                        try
-                        {
-                            date[i] = DataFun.GetStringFromDataTable(ds, 1, i, "PostDate");
-                            DateTime t = DateTime.Parse(date[i]);
-                            // Example: "2018-03-05 14:07" becomes "05-Mar-2018 02:07 PM"; AM/PM is
-                            // upper-cased on its own.
-                            date[i] = t.ToString("dd-MMM-yyyy hh:mm ") + t.ToString("tt").ToUpper();
-                                                    }
-                        catch (Exception e)
-                        {
-                            // When the date cannot be parsed, the raw server text is shown as it
-                            // is, so one bad date does not drop the row.
-                            date[i] = DataFun.GetStringFromDataTable(ds, 1, i, "PostDate");//pass our values to Arrays.
-                            Android.Util.Log.Info("Exception", "Message" + e.Message);
-                        }
-
-
-                    }
+                    // Assigned only once all rows are read, so a failure part way leaves no
+                    // partly filled list behind.
+                    posts = ReadPosts(ds);
                 }
                 catch (Exception e)
                 {
@@ -171,40 +132,68 @@
                     Toast.MakeText(mActivity, Error_Str, ToastLength.Long).Show();
                     return;
                 }
-                // The empty check uses table 1, which holds the posts.
-                if (DataFun.DataTableRowsCount(ds, 1) == 0)
+                // The list has one item per row of table 1, which holds the posts.
+                if (posts.Count == 0)
                 {
                     Toast.MakeText(mActivity, "No Data Found", ToastLength.Long).Show();
                     return;
                 }
-                // GetTaskPostResults runs twice, building two separate lists; the adapter gets the
-                // second one, not the list kept in searchresults.
-                searchresults = GetTaskPostResults();
-                listPostAdapter = new ServicePostListAdapter(mActivity, GetTaskPostResults());//Call TaskListview Adapter and send our task data to it.
+                // searchresults and the adapter share one list, so an item kept here is the same
+                // object as the one on screen.
+                searchresults = posts;
+                listPostAdapter = new ServicePostListAdapter(mActivity, posts);//Call TaskListview Adapter and send our task data to it.
                 list.Adapter = listPostAdapter;
 
             }
 
             /// <summary>
-            /// Turns this load's parallel arrays into list items; the length is taken from its
-            /// table 1 again, which the arrays were sized by.
-            /// </summary>
-            public List<PostList> GetTaskPostResults()//Add our Data to the Listview 
-            {
-                List<PostList> searchresults = new List<PostList>();
-                for (int count = 0; count < DataFun.DataTableRowsCount(ds, 1); count++)
-                {
-                    searchresults.Add(new PostList()
-                    {
-                        Message = message[count],
-                        Date = date[count],
-                        UserName = user_name[count],
-                        PostID = postId[count]
-                    });
-
-
-                }
-                return searchresults;
+            /// Reads table 1 into list items, one per row and in row order; the result is empty
+            /// when the table has no rows.
+            /// </summary>
+            private static List<PostList> ReadPosts(DataSet ds)
+            {
+                int rows = DataFun.DataTableRowsCount(ds, 1);
+                List<PostList> items = new List<PostList>();
+                for (int row = 0; row < rows; row++)
+                {
+                    items.Add(ReadPost(ds, row));
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// Builds the list item of one post from its row of table 1.
+            /// </summary>
+            private static PostList ReadPost(DataSet ds, int row)
+            {
+                return new PostList()
+                {
+                    Message = DataFun.GetStringFromDataTable(ds, 1, row, "Post"),
+                    PostID = DataFun.GetStringFromDataTable(ds, 1, row, "PostID"),
+                    UserName = "Posted By : " + DataFun.GetStringFromDataTable(ds, 1, row, "PostBy"),
+                    Date = FormatPostDate(DataFun.GetStringFromDataTable(ds, 1, row, "PostDate"))
+                };
+            }
+
+            /// <summary>
+            /// Turns the server's date text into the form shown in the list.
+            /// </summary>
+            private static string FormatPostDate(string serverDate)
+            {
+                try
+                {
+                    DateTime t = DateTime.Parse(serverDate);
+                    // Example: "2018-03-05 14:07" becomes "05-Mar-2018 02:07 PM"; AM/PM is
+                    // upper-cased on its own.
+                    return t.ToString("dd-MMM-yyyy hh:mm ") + t.ToString("tt").ToUpper();
+                }
+                catch (Exception e)
+                {
+                    // When the date cannot be parsed, the raw server text is shown as it is, so
+                    // one bad date does not drop the row.
+                    Android.Util.Log.Info("Exception", "Message" + e.Message);
+                    return serverDate;
+                }
             }
         }
 
